The notes tests only ever seed one account, so nothing checks that the notes calls keep to the account of the job's site. GetNotes is said to gather notes for the whole account, but a store holding a second account with its own contact, site and note is never tried. A fault that leaked another customer's notes or sites into the list would pass unnoticed. The tests should seed a second account, confirm that neither call brings it in for an Acme job, and show that a job on the other account's site gets only that account's note and places.

Today Seed writes a store holding exactly one account, Acme, with its primary contact, two sites and one note on the second site. Every job it inserts is placed on Site1. So both tests work inside a world where "the account's notes" and "all notes in the file" are the same set. The comment in the first test even says the note is listed because notes are gathered for the whole account, yet the store gives GetNotes no way to get the boundary of that account wrong. A service that simply returned every annotation and every new_sitedetail in crm.json would pass both tests unchanged.

That is the gap I want to close. The notes calls are meant to work per account, and the risk worth pinning down is that one customer's notes or sites appear for another customer's job. The fix belongs in the fixture data and in the assertions, not in the service.

I give Seed a second account. It needs a primary contact, one site of its own and one note on that site, so that each of the three things GetNotes reads (notes, the contact, the sites) has a counterpart that must stay out. I name the account Bolt, its contact Front Desk and its site 3 Mill Ln, and I give the note the text Code 2 and the subject Keys. These values clash with nothing in the Acme data, which matters because the AddNote test keys notes by their text. The site reference follows the existing pattern of a constant holding the account EntityReference, so the new Bolt constant mirrors Acme, and the new site and note ids sit next to Site1, Site2 and Note as constants.

I also want a job on the Bolt site, because checking exclusion only from Acme's side shows that Bolt's rows are left out, not that scoping picks the right account when the job is elsewhere. Instead of a second seeding helper I give Seed an optional siteId parameter that defaults to Site1 and feeds the Job insert. Site1 is a const, so it is a legal default, and both existing calls, Seed("nia", 61) and Seed("ned", 62), behave exactly as before. The summary and the file header both describe what Seed writes, so I bring them in line with the second account and the chosen site.

For the first test the existing checks already get stronger once Bolt is in the store. data["notes"].Single() now fails if Bolt's note leaks in, and the exact sequence check on data["sites"] fails if Front Desk or 3 Mill Ln appears. I rewrite the comment so it says this, and I add a check that the single note's text is Code 1. That way the test cannot be satisfied by Bolt's note taking the place of Acme's. For job 61 on Site1 the present store yields one note, CrmSite: Acme, 2 Low Rd. The new store should still yield exactly that note and the three Acme places, even though it now holds two notes and three sites.

In the AddNote test the notes are gathered into a dictionary by text, and nothing counts them. After the three posts the Acme account should hold Dog, Call and Code 9, the edited seeded note, so I check that the dictionary has three entries. Bolt's Code 2 would make it four. This fits the existing style of asserting on the parsed response, and it removes no check.

The new test places job 63 on Site3 for a fresh user and calls GetNotes. It expects a single note with text Code 2 on CrmSite: Bolt, 3 Mill Ln. The note comes from the CRM file, so it is not editable, just as the first test expects of Acme's seeded note. The places are Contact: Front Desk followed by Site: Bolt, 3 Mill Ln, in the same contact-then-sites order the first test pins for Acme. I deliberately do not compare the note id string. The existing comparison of ids runs between two service responses, and I would rather not rely on how a Guid from the file is formatted back.

On edge cases, every test still rewrites crm.json in full, so notes added by ned cannot reach the new test, and the job ids 61, 62 and 63 stay distinct in the shared database. Brand is inserted with INSERT OR IGNORE, so a third Seed call does not trip over it. The JSON stays a mix of verbatim and regular string pieces joined with +, and the line that used to close the array now ends in a verbatim piece, so the three new rows can follow it on their own lines before the closing bracket.

@@ -1,8 +1,9 @@
 /*
  * Checks the notes calls, which read and write annotations in the CRM store file. Seed rewrites
  * crm.json with an account and its primary contact, two sites of that account and one note on the
- * second site. It then adds a job on the first site under a job id unique to the test and signs in
- * a new user. Note targets are named by kind, then account name and site address.
+ * second site, plus a second account with its own contact, one site and one note on that site. It
+ * then adds a job on the first site, or on the site a test names, under a job id unique to the
+ * test and signs in a new user. Note targets are named by kind, then account name and site address.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     {
         private const string Acme = "{'LogicalName': 'account', 'Id': 'aaaaaaaa-0000-0000-0000-000000000001', 'Name': 'Acme'}";
         private const string Site1 = "11111111-1111-1111-1111-111111111111", Site2 = "22222222-2222-2222-2222-222222222222", Note = "eeeeeeee-0000-0000-0000-000000000001";
+        // A second account, whose contact, site and note must never show for an Acme job.
+        private const string Bolt = "{'LogicalName': 'account', 'Id': 'aaaaaaaa-0000-0000-0000-000000000002', 'Name': 'Bolt'}";
+        private const string Site3 = "33333333-3333-3333-3333-333333333333", OtherNote = "eeeeeeee-0000-0000-0000-000000000002";
         private readonly ServiceFixture service;
 
         public NotesTests(ServiceFixture service)
@@ -24,18 +28,22 @@
 
         /// <summary>
         /// Each test passes its own username and job id because the class shares one database,
-        /// where a repeated Job id would clash.
+        /// where a repeated Job id would clash. The job goes on siteId, which is site 1 unless a
+        /// test names another.
         /// </summary>
-        private Guid Seed(string username, int jobId)
+        private Guid Seed(string username, int jobId, string siteId = Site1)
         {
             // The file is replaced in full, so notes added by an earlier test are gone.
             File.WriteAllText(Path.Combine(service.DataDirectory, "crm.json"), @"[
                 {'LogicalName': 'account', 'Id': 'aaaaaaaa-0000-0000-0000-000000000001', 'Attributes': {'primarycontactid': {'LogicalName': 'contact', 'Id': 'cccccccc-0000-0000-0000-000000000001', 'Name': 'Pat Jones'}}},
                 {'LogicalName': 'new_sitedetail', 'Id': '" + Site1 + "', 'Attributes': {'new_siteaddress1': '1 High St', 'new_siteinfoid': " + Acme + @"}},
                 {'LogicalName': 'new_sitedetail', 'Id': '" + Site2 + "', 'Attributes': {'new_siteaddress1': '2 Low Rd', 'new_siteinfoid': " + Acme + @"}},
-                {'LogicalName': 'annotation', 'Id': '" + Note + "', 'Attributes': {'subject': 'Gate', 'notetext': 'Code 1', 'objectid': {'LogicalName': 'new_sitedetail', 'Id': '" + Site2 + "'}}}]");
+                {'LogicalName': 'annotation', 'Id': '" + Note + "', 'Attributes': {'subject': 'Gate', 'notetext': 'Code 1', 'objectid': {'LogicalName': 'new_sitedetail', 'Id': '" + Site2 + @"'}}},
+                {'LogicalName': 'account', 'Id': 'aaaaaaaa-0000-0000-0000-000000000002', 'Attributes': {'primarycontactid': {'LogicalName': 'contact', 'Id': 'cccccccc-0000-0000-0000-000000000002', 'Name': 'Front Desk'}}},
+                {'LogicalName': 'new_sitedetail', 'Id': '" + Site3 + "', 'Attributes': {'new_siteaddress1': '3 Mill Ln', 'new_siteinfoid': " + Bolt + @"}},
+                {'LogicalName': 'annotation', 'Id': '" + OtherNote + "', 'Attributes': {'subject': 'Keys', 'notetext': 'Code 2', 'objectid': {'LogicalName': 'new_sitedetail', 'Id': '" + Site3 + "'}}}]");
             service.Sql("INSERT OR IGNORE INTO Brand (Id, Name) VALUES (1, 'Brand')");
-            service.Sql("INSERT INTO Job (Id, MsCrmSiteId, BrandId) VALUES (@p0, @p1, 1)", jobId, Site1);
+            service.Sql("INSERT INTO Job (Id, MsCrmSiteId, BrandId) VALUES (@p0, @p1, 1)", jobId, siteId);
             return service.SignIn(username);
         }
 
@@ -43,9 +51,11 @@
         public void GetNotesGivesTheAccountsNotesAndThePlacesANoteCanGo()
         {
             // The note sits on site 2 while job 61 is on site 1, yet it is listed, since notes are
-            // gathered for the whole account.
+            // gathered for the whole account. Bolt's note on site 3 is not, being another account's,
+            // so exactly one note comes back and it is Acme's.
             var data = service.Get("GetNotes?jobId=61", Seed("nia", 61))["Data"];
             var note = data["notes"].Single();
+            Assert.Equal("Code 1", (string)note["noteText"]);
             Assert.Equal("CrmSite: Acme, 2 Low Rd", (string)note["objectId"]["Name"]);
             // The note seeded in the CRM file can't be edited.
             Assert.False((bool)note["canEdit"]);
@@ -69,10 +79,26 @@
 
             // Notes are keyed by their text, so every text here must be distinct.
             var notes = service.Get("GetNotes?jobId=62", token)["Data"]["notes"].ToDictionary(n => (string)n["noteText"]);
+            // Acme now holds Dog, Call and Code 9; Bolt's note stays out of the list.
+            Assert.Equal(3, notes.Count);
             Assert.Equal((string)added["id"], (string)notes["Dog"]["id"]);
             Assert.Equal("CrmSite: Acme, 1 High St", (string)notes["Dog"]["objectId"]["Name"]);
             Assert.Equal("CrmContact: Pat Jones", (string)notes["Call"]["objectId"]["Name"]);
             Assert.Equal("CrmSite: Acme, 2 Low Rd", (string)notes["Code 9"]["objectId"]["Name"]);
         }
+
+        [Fact]
+        public void GetNotesKeepsToTheAccountOfTheJobsSite()
+        {
+            // Job 63 is on site 3, which belongs to Bolt, so only Bolt's note and places are given,
+            // and nothing of Acme's.
+            var data = service.Get("GetNotes?jobId=63", Seed("noor", 63, Site3))["Data"];
+            var note = data["notes"].Single();
+            Assert.Equal("Code 2", (string)note["noteText"]);
+            Assert.Equal("CrmSite: Bolt, 3 Mill Ln", (string)note["objectId"]["Name"]);
+            // Like Acme's, the note seeded in the CRM file can't be edited.
+            Assert.False((bool)note["canEdit"]);
+            Assert.Equal(new[] { "Contact: Front Desk", "Site: Bolt, 3 Mill Ln" }, data["sites"].Select(s => (string)s["Name"]));
+        }
     }
 }
